A caller that starts a head change for a seat gets no signal when it is over. Anything meant to follow the change has to guess the total length and run its own timer, which goes wrong if the waits change or the animation is stopped early. Let callers optionally be told which seat has finished. A stopped animation must report nothing, and existing calls must behave as they do today.

StartWaitheadScale takes only a seat index, starts WaitheadScale by name and returns nothing. The coroutine's own comment puts the run at three 0.25 s waits, 0.75 s in all, and it ends silently after trying to disable the Animator. A desk view that wants to do something afterwards has to copy that 0.75 s into a timer of its own, and that timer knows nothing about StopWaitheadScale. The moment of completion is known only inside the coroutine, so the signal should come from there.

The obvious obstacle is that the coroutine is started by name so that it can be stopped by name, and a start by name carries just one argument. I could start it from an IEnumerator instead, but that would break the stop by name which the comment warns about. I could keep the callback in a field on the component, but two seats changing at once would overwrite each other's. An event would avoid that, yet every subscriber would hear about every seat and have to unsubscribe. Bundling the seat and its callback into one small private object keeps the single argument and ties each callback to its own run.

The desk views call StartWaitheadScale with a seat index alone, so that form stays and forwards a null callback. With site 2, the present code waits, works through its steps and ends after trying to disable that seat's Animator. The same call does exactly that afterwards, since a null callback is skipped. With site 2 and a handler, the run is identical up to that point, and then the handler receives 2, about 0.75 s after the start. Passing the index lets one handler serve several seats.

Failures need a decision. The last step sits in a try with an empty catch, so a bad index such as 9 at a smaller table does not stop the coroutine. I place the notification after that catch, so it still arrives, with 9, and means that the run is over, not that every step worked. Calling it inside the try would be worse: a failing Animator access would skip it, and an exception thrown by the handler itself would vanish. Outside, a faulty handler shows up as an ordinary error. Cancelling needs no extra clean-up, because stopping the coroutine means its last lines never run and the callback goes with it.

A test should pin down that the handler fires once with the right seat, and not before the third wait has passed. It should also check that two seats started together each report their own index, that nothing is reported after StopWaitheadScale, and that an invalid index still reports. One more case should start a seat without a handler and confirm that it finishes without an error. Starting the same seat twice gives two runs, and so two notifications, which matches how the runs themselves already overlap.

@@ -63,12 +63,33 @@
         }
 
         /// <summary>
+        /// Runs the head change for one seat without reporting its end.
+        /// </summary>
+        public void StartWaitheadScale(int site)
+        {
+            StartWaitheadScale(site, null);
+        }
+
+        /// <summary>
+        /// Runs the head change for one seat, then calls onFinished with that seat's index. The
+        /// call comes even if a step failed, but never after StopWaitheadScale. onFinished may be
+        /// null.
         /// The coroutine is started by name so that StopWaitheadScale can stop it by name.
         /// Renaming WaitheadScale breaks both calls.
         /// </summary>
-        public void StartWaitheadScale(int site)
+        public void StartWaitheadScale(int site, System.Action<int> onFinished)
         {
-            StartCoroutine("WaitheadScale", site);
+            StartCoroutine("WaitheadScale", new HeadChange { Site = site, OnFinished = onFinished });
+        }
+
+        /// <summary>
+        /// A coroutine started by name takes a single argument, so the seat and its callback
+        /// travel together.
+        /// </summary>
+        private class HeadChange
+        {
+            public int Site;
+            public System.Action<int> OnFinished;
         }
 
         /// <summary>
@@ -88,8 +109,9 @@
             }
         }
 
-        private IEnumerator WaitheadScale(int site)
+        private IEnumerator WaitheadScale(HeadChange change)
         {
+            int site = change.Site;
             // Three 0.25 s waits split the work into three steps, 0.75 s in all: swap the sprites
             // and play the animation, then hide the effect and restore scale, then disable the
             // Animator. Each step's empty catch swallows errors, such as a bad site index or a
@@ -123,6 +145,11 @@
             catch
             {
             }
+            // Outside the try, so that an error in the callback itself is not swallowed.
+            if (change.OnFinished != null)
+            {
+                change.OnFinished(site);
+            }
         }
     }
 }
